The SignalSlot checks follow handlers through one run of signals, but say little about what remains once a handler is gone. They should also cover a handler registered twice and removed once, a one-shot withdrawn before its signal, a one-shot registered again after running, and a removal that concerns only one signal type. A leftover or lost registration would otherwise pass unnoticed.

The signal check ends by comparing a log with the expected list a1, b1, c1, a2, c2, a3, d5, c5, c6, and the opening comment sums it up as registration order plus one-shot and self-removing handlers. That pins the order of calls well. It says much less about the state a slot is in after a handler leaves, and that is where a registration bug tends to hide: the current fire looks right and a later one does not.

Two examples show the gap. Suppose a slot kept both entries when the same handler is registered twice and skipped the repeat only while dispatching. The list would still hold a single a1, a2 and a3, so the present comparison passes. With the new sequence, registering a twice, removing it once and firing 1 would log a1 from the surviving entry, where an empty log is required. Or suppose a slot remembered b as spent for good. The present list has b1 and no later b, so it is satisfied. The new sequence registers b as a one-shot, fires 3 and 4, registers it again and fires 5 and 6; the log must read b3, b5, while that slot would stop at b3.

I prefer a separate fact with its own slot to stretching the existing sequence. That expected list is already explained fire by fire in a comment, and more steps in it would make both the list and the trace harder to follow. A fresh slot also means no earlier handler can blur the result. The payload numbers run upward through the new fact, so each log entry names the fire that produced it, and checking the log after each stage shows which rule broke.

The other two cases complete the picture. A one-shot that is unregistered before any signal arrives must not run at all, so the log is still empty after fire 2. A handler registered for both OnPlayer and OnPlayerChange and then removed from OnPlayer must ignore fire 7 and still answer fire 8, which adds only a8. That guards against a removal that looks the handler up without regard to the signal type.

I leave out a handler that registers itself again while the slot is firing. Whether it should run in the same pass or only in the next one is a design choice, and I would have to confirm it in SignalSlot before fixing it in a check. The cases I do take follow from the plain meaning of registering, removing and one-shot, so I expect SignalSlot to meet them already, though that still has to be confirmed by running them. The existing comparison stays as it is, and the opening comment gains a clause on removed and spent handlers so that it keeps describing what is checked.

@@ -1,7 +1,8 @@
 /*
  * Unit checks for small engine pieces: the seeded battle random source is reproducible and counts
  * its draws, and the nature factor table is indexed by two natures. SignalSlot dispatches in
- * registration order, including one-shot and self-removing handlers. MyTimer ticks on start and
+ * registration order, including one-shot and self-removing handlers, and a handler that was
+ * removed or has spent its one shot leaves nothing behind. MyTimer ticks on start and
  * then per interval under the frame loop that Player drives.
  */
 using System;
@@ -62,6 +63,40 @@
     }
 
     [Fact]
+    public void RemovedAndSpentHandlersLeaveNothingBehind()
+    {
+        var slot = new SignalSlot();
+        var log = new List<string>();
+        Action<object> a = o => log.Add("a" + o), b = o => log.Add("b" + o);
+        // registered twice but removed once: no second entry survives the removal
+        slot.Register(E_SignalType.OnPlayer, a, false);
+        slot.Register(E_SignalType.OnPlayer, a, false);
+        slot.Unregister(E_SignalType.OnPlayer, a);
+        slot.Fire(E_SignalType.OnPlayer, 1);
+        Assert.Empty(log);
+        // a one-shot withdrawn before its signal comes never runs
+        slot.Register(E_SignalType.OnPlayer, b, true);
+        slot.Unregister(E_SignalType.OnPlayer, b);
+        slot.Fire(E_SignalType.OnPlayer, 2);
+        Assert.Empty(log);
+        // a one-shot that has run may be registered again, and then runs once more
+        slot.Register(E_SignalType.OnPlayer, b, true);
+        slot.Fire(E_SignalType.OnPlayer, 3);
+        slot.Fire(E_SignalType.OnPlayer, 4);
+        slot.Register(E_SignalType.OnPlayer, b, true);
+        slot.Fire(E_SignalType.OnPlayer, 5);
+        slot.Fire(E_SignalType.OnPlayer, 6);
+        Assert.Equal(new[] { "b3", "b5" }, log);
+        // removal concerns one signal type only: the same handler stays on the other
+        slot.Register(E_SignalType.OnPlayer, a, false);
+        slot.Register(E_SignalType.OnPlayerChange, a, false);
+        slot.Unregister(E_SignalType.OnPlayer, a);
+        slot.Fire(E_SignalType.OnPlayer, 7);
+        slot.Fire(E_SignalType.OnPlayerChange, 8);
+        Assert.Equal(new[] { "b3", "b5", "a8" }, log);
+    }
+
+    [Fact]
     public void TimerFiresAtOnceThenEveryIntervalUntilStopped()
     {
         Player.Boot();
